A device-object add-in can be told to stop scanning its catalogue, but not to stop connecting to a device, uploading from it or downloading to it. Once such a call has begun, the caller can only wait, which is a poor position with a slow or silent device.

Let an add-in that is able to break these three off offer that to its callers, and state what the caller gets back and what condition node and device are in afterwards. Existing add-ins and callers must keep compiling and behaving as they do now. This covers the contract only; the kernel's use of it comes later.

BeginConnectNode, BeginUploadNode and BeginDownloadNode each take an invokeid, the node, a verbose flag, a callback and a state object. Nothing in those parameters lets the caller say that it has lost interest. The matching End calls return a bool, and the project code calls Begin for connecting directly inside End with a null callback, so it probably blocks until the add-in is finished. For a device that answers slowly or not at all, the length of that wait is entirely the add-in's decision.

The catalogue scan already shows the convention for the other case: BeginScanDeviceCatalogue takes a CancellationToken named canceltoken just ahead of the callback. So the need is no new idea for this contract, only one that was never carried over to the accesses that talk to a real device. Uploading and downloading move a device's whole data, and connecting waits for a partner that may be absent, so these three are where a token is worth most.

The obvious way is to put a token on the three existing methods, or to add three more members to IQuaneVelDeviceObjectInt. Either breaks clsPWDOFDT, which implements the interface today, and would break any other add-in too. An add-in whose underlying driver cannot be interrupted would also have to accept a token and quietly ignore it, leaving the caller with a false promise. I therefore want the ability to be optional and discoverable: a second interface, IQuaneVelDeviceObjectCancelInt, that derives from the first and adds only the three Begin calls with a token. A caller tests the add-in for it and otherwise stays with what it has.

Deriving rather than standing alone means the End calls are inherited. An IAsyncResult from either form of BeginUploadNode goes to the one EndUploadNode, as framework classes do it when several Begin overloads share an End. The overloads cannot be confused, because the new ones take six arguments and the old ones five. A call such as BeginConnectNode(invokeid, node, verbose, null, null) binds to the five-parameter method under the present lines and still does so afterwards, even through a variable of the derived type. The same call with a token before the two nulls does not compile today, and compiles against the new interface.

The result of a cancelled call has to be settled, or every add-in will choose its own. I considered letting End throw OperationCanceledException, but connect, upload and download already report success as a bool, and a caller written for that may not expect an exception. So a cancelled call completes normally, runs its callback and makes End return false; the caller looks at its own token to tell a cancel from a failure. If a real failure and a cancel coincide, the caller takes it for a cancel, which I accept since it had given up anyway. A cancel that arrives once the work is done changes nothing, and End returns true.

What is left behind matters as much as the bool. A cancelled connect must leave the node disconnected, so that no half-open connection lingers. A cancelled upload must leave the node's device data as it was: the summary of the interface says that the kernel writes the add-in's node data into the project file, and a mixture of old and new values could be saved there unnoticed. In practice the add-in has to collect what it reads and store it only at the end. For a download I cannot promise as much, because values already written are in the device. The comment says so openly, and lets the add-in carry on to a point where stopping is safe.

Take an upload of ten values cancelled after the fourth. With the present BeginUploadNode there is no way to express the cancel, so all ten are read or the device fails first. With the token call, EndUploadNode returns false, the token reads as cancelled, and the node still holds its ten earlier values. If the token is cancelled before Begin is called, the device is not accessed at all and End again returns false. CancellationToken.None gives exactly the call without a token.

I leave disconnecting without a token on purpose. It is the step that cleans up after the others, and breaking it off would leave the very state that a cancelled connect is supposed to avoid. The diagnosis query stays as it is too; it is probably short, and adding it later would be a question of its own. The comments on the existing three calls should point to the optional form, since an add-in author reads those first, and connecting has no comment at all yet.

Since these are declarations, the compiler checks most of it: clsPWDOFDT and the kernel's present calls must build unchanged. Beyond that, a small fake add-in should pin down the promises: false from End and one callback after a cancel, no device access with a token cancelled beforehand, untouched node data after a broken-off upload, and true when the cancel comes too late. The kernel still has to test for the new interface and supply a token before a user gains anything; that belongs in the project code and is a separate step.

@@ -12,6 +12,10 @@
     /// data of its devices in the node's persistent data under its own descriptor, which the
     /// kernel writes into the project file and gives back when the project is opened or the node
     /// is pasted.
+    /// A caller cannot break off the device accesses of this interface. An add-in that is able to
+    /// break off connecting, uploading and downloading implements IQuaneVelDeviceObjectCancelInt,
+    /// which extends this interface by these calls with a cancel token. A caller tests the add-in
+    /// for it, and stays with the calls below when the add-in does not implement it.
     /// </summary>
     public interface IQuaneVelDeviceObjectInt
     {
@@ -40,6 +44,10 @@
 
         bool EndUnloadProjectNode(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Connects the node with its device. The call that can be broken off is in
+        /// IQuaneVelDeviceObjectCancelInt.
+        /// </summary>
         IAsyncResult BeginConnectNode(string invokeid, JALREFEN.Interfaces.IQuaneVelProjectNode node, bool verbose, AsyncCallback callback, object state);
 
         bool EndConnectNode(IAsyncResult asyncResult);
@@ -49,14 +57,16 @@
         bool EndDisconnectNode(IAsyncResult asyncResult);
 
         /// <summary>
-        /// Reads the data of the device into the node's device data.
+        /// Reads the data of the device into the node's device data. The call that can be broken
+        /// off is in IQuaneVelDeviceObjectCancelInt.
         /// </summary>
         IAsyncResult BeginUploadNode(string invokeid, JALREFEN.Interfaces.IQuaneVelProjectNode node, bool verbose, AsyncCallback callback, object state);
 
         bool EndUploadNode(IAsyncResult asyncResult);
 
         /// <summary>
-        /// Writes the node's device data into the device.
+        /// Writes the node's device data into the device. The call that can be broken off is in
+        /// IQuaneVelDeviceObjectCancelInt.
         /// </summary>
         IAsyncResult BeginDownloadNode(string invokeid, JALREFEN.Interfaces.IQuaneVelProjectNode node, bool verbose, AsyncCallback callback, object state);
 
@@ -84,4 +94,37 @@
 
         string EndGetPrintStream(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Implemented by a device-object add-in that can break off the long accesses to its devices.
+    /// Each call is the one of the same name in IQuaneVelDeviceObjectInt with a cancel token, and
+    /// is ended by the End call of that name there.
+    /// A cancelled call still completes: its callback is called and its End call returns false;
+    /// the caller tells it from a failure by its token. When the work is already done as the
+    /// cancel comes, the End call returns true. With a token cancelled before the Begin call the
+    /// add-in does not access the device at all. CancellationToken.None gives the call without
+    /// a token.
+    /// Disconnecting cannot be broken off, as it cleans up after the other calls.
+    /// </summary>
+    public interface IQuaneVelDeviceObjectCancelInt : IQuaneVelDeviceObjectInt
+    {
+        /// <summary>
+        /// Connects the node with its device. After a cancel the node is disconnected; the caller
+        /// need not disconnect it.
+        /// </summary>
+        IAsyncResult BeginConnectNode(string invokeid, JALREFEN.Interfaces.IQuaneVelProjectNode node, bool verbose, CancellationToken canceltoken, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Reads the data of the device into the node's device data. After a cancel the node's
+        /// device data is as it was before the call, never a part of the new data.
+        /// </summary>
+        IAsyncResult BeginUploadNode(string invokeid, JALREFEN.Interfaces.IQuaneVelProjectNode node, bool verbose, CancellationToken canceltoken, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Writes the node's device data into the device. After a cancel the device may hold a part
+        /// of the new data; the node's device data is unchanged, so that the download can be
+        /// repeated. The add-in may go on to a point where the device can safely be left.
+        /// </summary>
+        IAsyncResult BeginDownloadNode(string invokeid, JALREFEN.Interfaces.IQuaneVelProjectNode node, bool verbose, CancellationToken canceltoken, AsyncCallback callback, object state);
+    }
 }
